Reading a server error code that this client has no name for always ends in an enum exception, so the code is lost and so, probably, is the message carrying it. Older clients need a way to opt in to receiving such codes as their plain number, so they can still show or log them. Without opting in, unlisted codes must keep throwing exactly as today.

The error reader takes an int32 from the stream, looks it up in an explicit switch and returns the matching member. Any number without a case drops out of the switch and goes to reader.ThrowEnumException. That is strict by design, but it gives the caller no choice. When a server starts sending a code the client was not built with, the client does not merely lack a name for it: the read is aborted, and the number that would have told someone what went wrong never arrives as a value. The rest of the surrounding message is probably lost with it, since the exception presumably travels out through the message reader.

I want the strict behaviour to stay the default and a lenient one to be available. A C# enum can hold a number that has no named member, so casting the wire number to error is enough to carry it through. I prefer that to returning default(error) or some generic member such as CONFIG_ERROR, because both would hide the number, and the second would claim a cause that is not true. The value argument looks like a possible fallback, but it is not read today and says nothing about what the server sent. The Read overload is static, so the switch for this has to be static too. HawkProtocol holds a single static ProtobufSerializer, so a process-wide setting chosen at startup suits that use.

Take wire value 9010, which has no case. Today it reaches ThrowEnumException. With the option on, Read returns (error)9010, which converts back to 9010 and prints as that number. With the option off it still throws. Wire value 9001 gives ALLIANCE_NAME_NULL in either mode, because the option is consulted only after the switch has failed to match.

Some edge cases deserve care. An unlisted 0 becomes default(error) when the option is on, so a caller cannot tell it from a field that was never set; I accept that, since making 0 special would be a second rule to remember. Negative numbers are kept in the same way. The cast also assumes that the members' C# values equal their wire numbers, which is probably so but should be checked against the enum declaration, otherwise an unlisted number could land on an unrelated member. The setting covers reading only: sending a kept value back out may well be refused by the enum's writing side, and the property's comment says it has no effect on writing. Several comments state flatly that an unlisted number throws, so they have to be reworded as well.

A test should pin down three things: 9010 throws by default, 9010 comes back as the number 9010 once the option is on, and a listed code such as 82501 gives LIGHT_TIMES_NOT_ENOUGH in both modes. Because the setting is static, each test that turns it on must restore it afterwards, or it would leak into other tests that expect the exception.

@@ -2,7 +2,8 @@
  * Converts the error enum and the ExpeditionArmoryRankItem and ExpeditionArmoryStage messages to
  * and from protobuf wire data, using static Read and Write overloads on a partial TypeModel
  * subclass. Enum reading maps a varint to a named member through an explicit switch and sends any
- * unlisted number to the reader's enum exception. Each message Write first rejects derived runtime
+ * unlisted number to the reader's enum exception, or returns it unnamed when
+ * KeepUnknownErrorCodes is on. Each message Write first rejects derived runtime
  * types, then emits numbered fields and finally any stored extension data. Each Read loops over
  * field headers, creates the object on the first field and registers it with the reader, and
  * stores unknown fields as extension data so a later Write emits them again.
@@ -15,8 +16,18 @@
 public sealed partial class ProtobufSerializer : TypeModel
 {
 	/// <summary>
+	/// When true, an error code with no named member is returned as its plain number instead of
+	/// raising the reader's enum exception. Off by default.
+	/// </summary>
+	/// <remarks>
+	/// The setting is shared by every serializer instance, so set it once at startup. It affects
+	/// reading only. An unlisted 0 comes back as default(error), the same as an unset value.
+	/// </remarks>
+	public static bool KeepUnknownErrorCodes { get; set; }
+
+	/// <summary>
 	/// The value argument is never read, so the result depends only on the number taken from the
-	/// stream.
+	/// stream and, for unlisted numbers, on KeepUnknownErrorCodes.
 	/// </summary>
 	private static error Read(error value, ProtoReader reader)
 	{
@@ -52,7 +63,7 @@
 			case 21: return error.MERCENARY_NOT_FOUND;
 			case 22: return error.CLIENT_VERSION_NOT_FIT;
 			// Equipment codes use the 5000s band. A new member needs its own case here with its
-			// exact wire number, or reading that number throws.
+			// exact wire number, or that number is treated as unlisted after the switch.
 			case 5001: return error.EQUIP_NOT_FOUND;
 			case 5002: return error.EQUIP_MAX_STRENGTH;
 			case 5003: return error.EQUIP_PUNCH_MIN_LEVEL_LIMIT;
@@ -123,7 +134,7 @@
 			case 8005: return error.PLEASE_DONT_FUCK_ME;
 			case 8006: return error.ARENA_IS_FIGHTING_TARGET;
 			// Alliance codes run from 9001. There is no case for 9010, so that number falls
-			// through to the exception below.
+			// through to the handling of unlisted numbers below.
 			case 9001: return error.ALLIANCE_NAME_NULL;
 			case 9002: return error.ALLIANCE_NO_MAIN;
 			case 9003: return error.ALLIANCE_NO_JOIN;
@@ -270,8 +281,13 @@
 			case 82405: return error.CUR_HOUR_ALREADY_GRAB;
 			case 82501: return error.LIGHT_TIMES_NOT_ENOUGH;
 		}
-		// Reached for any number with no case, for example 0, a negative value, or 9010. The
-		// return after it only gives the method a value on every path.
+		// Reached for any number with no case, for example 0, a negative value, or 9010. The cast
+		// keeps the number itself, so a caller can still show or log a code it has no name for.
+		if (KeepUnknownErrorCodes)
+		{
+			return (error)number;
+		}
+		// The return after the throwing call only gives the method a value on every path.
 		reader.ThrowEnumException(typeof(error), number);
 		return default(error);
 	}
